A book block can move when nobody really swiped it. If a second finger starts dragging the same block, the first finger's travel is measured from the second finger's starting point, so a small nudge can count as a wide swipe, even in the opposite direction. A drag still held while the camera leaves level 1 also moves the block on release. Each block should follow only the finger that began the swipe, and forget a swipe if the camera leaves level 1 or the block is disabled meanwhile. Ordinary one-finger swipes must behave as they do now.

The block keeps a single number about a swipe, startPos, and OnBeginDrag overwrites it every time any pointer begins a drag. Unity's event system tracks each touch separately and sends begin and end events per pointer, so two fingers on the same block produce two begins and two ends that all share that one field. Nothing records which finger the number belongs to, and OnEndDrag does not ask.

A concrete case shows how bad this gets. Finger 0 begins its drag at x = 600, then finger 1 begins at x = 300 on the same block. Finger 0 drifts left to 560 and lifts. It has travelled 40 pixels, well under the 80 pixel limit, but startPos is now 300, so the present code sees a distance of 260 pixels to the right. On an unsolved shelf with no tween running, that is accepted as a swipe in the direction opposite to the finger's. Since a block's slot is saved in its flag, the mistake can also outlive the session.

The second hole is the camera. The header says blocks take swipes only at camera level 1, but that is enforced only by switching the collider off in changeMyCollider. A disabled collider stops new presses from hitting the block; it does not stop the event system from delivering the end of a drag that the block already owns. The first thing OnEndDrag checks is flag 24, which concerns the solved puzzle and not the camera. So a finger that begins at 500, stays down while the camera pulls back, and lifts at 300 still counts as a 200 pixel swipe on a shelf the player has left.

Both faults come from the same gap: the block has no notion of a swipe in progress that belongs to someone and can be called off. I therefore give it one. A bool says whether a swipe is open, and an int holds the pointerId that opened it. I do not use a special id to mean "none", because Unity gives mouse buttons negative ids starting at -1, and the obvious sentinel would collide with the left button.

The tempting shortcut is to drop startPos and compare against the event's own pressPosition, which is already per pointer. I decide against it for two reasons. The press happens before the drag threshold is crossed, while startPos is taken when the drag begins, so the same gesture would measure slightly longer and the effective limit would shift. It would also leave two fingers able to issue two separate swipes on one block, and it does nothing about the camera.

There is also a choice of which finger wins. Letting the latest one take over is simple, but then a stray touch halfway through a proper swipe would steal it. I let the first finger keep the block until it lifts, and a begin from any other pointer is ignored. In the example, startPos stays at 600, finger 0 ends with a distance of 40 and nothing moves; finger 1's later end is ignored because its begin never opened a swipe. If finger 0 had gone on to 450, its 150 pixels would count as they should.

Owning the swipe brings a new risk: if the matching end never arrives, the block could refuse other fingers. A disabled component receives no OnEndDrag, so OnDisable has to close the swipe. Switching off the event system mid-drag can probably lose the end as well. For that I let the same pointer begin again and start over, since a pointer that begins twice has evidently finished its earlier drag. A lone finger or the mouse normally gets the same id again, so the next swipe works.

The camera case needs two guards. The branch of changeMyCollider that disables the collider also closes the open swipe, so the later end finds nothing to finish, even if the camera has come back by then. A press made at level 1 may also turn into a drag only after the camera has moved, so OnBeginDrag checks the level itself and opens nothing away from level 1.

For a single finger at level 1 the measurement is the same as before: startPos is still the position at the beginning of the drag, and the end goes on to the existing flag check. OnEndDrag closes the swipe before that check, so a puzzle solved mid-drag cannot leave one open. The scene code creates blocks with AddComponent, so the new fields are private and their default values are the right starting state.

A test should pin the two-finger example with its numbers, checking that the block keeps its slot and that a following one-finger swipe still moves it. It should also cover a swipe whose camera leaves level 1 before release, a drag that begins only after the camera has left, and a block disabled and re-enabled mid-swipe that then accepts a different pointer. A plain swipe of 81 pixels in each direction guards the ordinary path.

@@ -3,6 +3,7 @@
  * 2, spaced 0.74 units apart in x. A horizontal swipe wider than 80 pixels moves it one slot. Its
  * slot is saved in gimmick flag 25 + myBlockID and reported to BookShelfManager, which checks the
  * whole answer. Blocks take swipes only at camera level 1 until flag 24 marks the puzzle solved.
+ * A block follows one finger at a time and drops the swipe when the camera leaves level 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,22 @@
     public GameMainManager gameMainManager;
     public MainCameraManager mainCameraManager;
 
+    /// <summary>
+    /// Screen x where the current swipe began. It only has a meaning while isSwiping is true.
+    /// </summary>
     float startPos;
+
+    /// <summary>
+    /// True from the start of a swipe until its finger lifts or the swipe is dropped.
+    /// </summary>
+    bool isSwiping;
+
+    /// <summary>
+    /// pointerId of the finger that began the current swipe. Mouse buttons have negative ids, so
+    /// isSwiping, not a special id, tells whether there is a swipe at all.
+    /// </summary>
+    int swipePointerID;
+
     /// <summary>
     /// Set when a tween starts and cleared by the iTween oncomplete callback, so only one move or
     /// shake runs at a time.
@@ -109,11 +125,37 @@
         else
         {
             this.GetComponent<Collider>().enabled = false;
-        }
+
+            // A drag that is already running still gets its OnEndDrag without the collider, so the
+            // swipe has to be dropped here.
+            isSwiping = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled block gets no OnEndDrag. A swipe left open here would keep other fingers out
+        // after the block is enabled again.
+        isSwiping = false;
     }
 
     public void OnBeginDrag(PointerEventData _eventData)
     {
+        // The press may have come at level 1 and the camera may have left before the drag began.
+        if (mainCameraManager.checkCameraPosLevel() != 1)
+        {
+            return;
+        }
+
+        // Another finger is already swiping this block. If the same pointer begins again, the end
+        // of its last drag was lost, so it simply starts over.
+        if (isSwiping && _eventData.pointerId != swipePointerID)
+        {
+            return;
+        }
+
+        isSwiping = true;
+        swipePointerID = _eventData.pointerId;
         startPos = _eventData.position.x;
     }
 
@@ -123,6 +165,14 @@
 
     public void OnEndDrag(PointerEventData _eventData)
     {
+        // Only the finger that began the swipe can finish it, and a dropped swipe has no end.
+        if (!isSwiping || _eventData.pointerId != swipePointerID)
+        {
+            return;
+        }
+
+        isSwiping = false;
+
         if (FlagManager.Instance.gimmickFlagNo[24] == 0)
         {
             // Swipes of 80 pixels or less are ignored. isBlockMoving blocks a new swipe until the
